The ticket reports can only be printed for the whole meeting. When one unit's voting tickets are lost or spoiled, whether plain or with barcodes, the only option is to print every unit's tickets again and throw most of them away. Both ticket reports should be able to print the tickets of one chosen unit. Printing for all units, which is what callers get today, must stay unchanged.

Both ticket reports get their units straight from schuze.Jednotky. HlasovaciListky pairs every unit with every question through SelectMany. HlasovaciListkySCarovymKodem loops over every unit and adds pocet copies of the PRO/PROTI (or blank) rows. Neither method takes any parameter that narrows this set, so a single unit's tickets cannot be produced on their own. Other reports in the class already handle a narrowed set. SeznamHlasovani takes an Otazka that may be null. Pozvanka and PerRollam take a PerRollamVlastnik that may be null. Adding the same kind of choice to the ticket reports fits the class.

I add an optional trailing parameter, Jednotka vybranaJednotka = null, to both methods. Each method builds its unit list the way SeznamHlasovani builds its question list. A null value gives schuze.Jednotky.ToList(), and a chosen unit gives a one-element list. The existing SelectMany or foreach then runs over that list. I keep it optional and last because existing callers pass report, schuze (and pocet, proProti) positionally, and they must compile and behave exactly as now. I chose a unit rather than a PerRollamVlastnik because these tickets are made per unit: their text uses CisloJednotky, SeznamVlastnikuJednotky and the unit's share, and the barcode is "KodSchuze/CisloJednotky". A separate method for one unit would repeat all of the row building, so I am not adding one.

Here is what a test should pin down, with examples. Take 3 units and 4 questions. HlasovaciListky without the argument still gives 12 tickets with Klic 1 to 12. With one of those units passed, it gives 4 tickets, all with that unit's CisloJednotky, keyed 1 to 4. For HlasovaciListkySCarovymKodem with pocet 2 and proProti true, the default still gives 4 tickets per unit. A chosen unit with CisloJednotky 12 at meeting code 7 gives exactly 4 tickets, all with Kod "7/12" and the same barcode bytes, keyed 1 to 4. RozdelitNaDokumenty should then split each single-unit report into 4 documents.

A few cases need care. Ocislovat always numbers from 1, so a reprint's keys start at 1 instead of continuing from where that unit sat in the full run. That is correct, because Klic only separates documents within one report. The method does not check whether the passed unit belongs to schuze. The caller chooses from the meeting's own units, and checking membership is outside this feature. With pocet zero or less, the single-unit barcode report is still empty, as before. A meeting with no questions still gives no plain tickets.

In the barcode method the loop variable is already named jednotka, so the new parameter takes the name vybranaJednotka in both methods for consistency. The summaries of both methods and the comment describing the 12-ticket example are extended to cover the chosen-unit case. Nothing else in the file changes.

@@ -74,19 +74,24 @@
         }
 
         /// <summary>
-        /// Lístek pro každou jednotku a každé usnesení.
-        /// </summary>
-        public static void HlasovaciListky(LocalReport report, SVJschuze schuze)
+        /// Lístek pro každou jednotku a každé usnesení, nebo jen pro předanou jednotku
+        /// (<paramref name="vybranaJednotka"/> null znamená všechny jednotky).
+        /// </summary>
+        public static void HlasovaciListky(LocalReport report, SVJschuze schuze, Jednotka vybranaJednotka = null)
         {
             Pripravit(report, "HlasovaciListky", "Hlasovací lístky", schuze);
+            // A null vybranaJednotka means every unit, copied by ToList; otherwise a one-element
+            // list, so a single unit's lost or spoiled tickets can be reprinted alone.
+            List<Jednotka> jednotky = vybranaJednotka == null ? schuze.Jednotky.ToList() : new List<Jednotka> { vybranaJednotka };
             // SelectMany pairs every unit with every question, unit by unit: 3 units and 4
             // questions give 12 tickets, all four for the first unit before any for the second.
-            var listky = schuze.Jednotky.SelectMany(j => schuze.Otazky, (j, o) => new RadekSestavy
+            // One chosen unit and 4 questions give 4 tickets.
+            var listky = jednotky.SelectMany(j => schuze.Otazky, (j, o) => new RadekSestavy
             {
                 Jednotky = j.CisloJednotky, Jmeno = j.SeznamVlastnikuJednotky, Podil = Podil(j), Cislo = o.KodOtazky, Text = o.TextOtazky
             }).ToList();
-            // Each ticket gets its own Klic, 1 to 12 in that example, so each is a separate
-            // document.
+            // Each ticket gets its own Klic, 1 to 12 in that example (1 to 4 for one chosen
+            // unit), so each is a separate document.
             Ocislovat(listky);
             report.DataSources.Add(new ReportDataSource("Listky", listky));
         }
@@ -94,17 +99,20 @@
         /// <summary>
         /// Pro každou jednotku <paramref name="pocet"/> lístků s kódem "KodSchuze/CisloJednotky"
         /// (při zpracování čárových kódů se hlas vybírá u zpracování), s volbou Pro / Proti po dvou:
-        /// lístek Pro a lístek Proti.
-        /// </summary>
-        public static void HlasovaciListkySCarovymKodem(LocalReport report, SVJschuze schuze, int pocet, bool? proProti)
+        /// lístek Pro a lístek Proti. Je-li předána <paramref name="vybranaJednotka"/>, jen pro ni.
+        /// </summary>
+        public static void HlasovaciListkySCarovymKodem(LocalReport report, SVJschuze schuze, int pocet, bool? proProti, Jednotka vybranaJednotka = null)
         {
             Pripravit(report, "HlasovaciListkySCarovymKodem", "Hlasovací lístky s čárovým kódem", schuze);
             // With proProti true, each copy adds two rows, PRO and PROTI. False or null adds one
             // row with an empty vote. For example, pocet 2 with proProti true gives 4 tickets per
             // unit.
             string[] hlasy = proProti == true ? new[] { "PRO", "PROTI" } : new[] { string.Empty };
+            // A null vybranaJednotka means every unit, copied by ToList; otherwise only the
+            // chosen unit's tickets are made, keyed from 1.
+            List<Jednotka> jednotky = vybranaJednotka == null ? schuze.Jednotky.ToList() : new List<Jednotka> { vybranaJednotka };
             var listky = new List<RadekSestavy>();
-            foreach (Jednotka jednotka in schuze.Jednotky)
+            foreach (Jednotka jednotka in jednotky)
             {
                 // Built once per unit: meeting code 7 and unit 12 give "7/12". Trim strips
                 // whitespace around the converted meeting code.
